UI that shows controller or keyboard prompts can read `UsingController`, but nothing tells it when the active device changes. Mouse and keyboard cursor modes each announce their transitions. The device flag switches silently, so a prompt must re-read it every frame or risk showing the wrong glyphs after the player picks up a pad. We want widgets to be able to subscribe to device switches in either direction, hearing about each real switch once and not on every frame a button is held. Subscribing alone should be enough to receive them, and `UsingController` must keep reporting what it does today.

`PollActiveDevice` decides which device is active and writes the answer straight into the `UsingController` auto-property. A held joystick button sets it to true and returns, an active controller axis does the same, and otherwise a held keyboard key sets it to false. None of those three assignments looks at the previous value, and none of them tells anybody. The information that a switch has just happened exists for an instant inside the poll and is then lost.

The cursor mode is better served. `KeyboardModeActivated` is a public event with its own accessors, and widgets can react to it instead of asking. The device flag has readers as well: the fast-forward button, the multi-target prompt and the input icon lookup all read `UsingController`. Anything that wants to stay correct while it is on screen probably has to read it repeatedly, or refresh only when something unrelated happens to redraw it.

I want one small method that owns the write. It compares the incoming value with `UsingController`, returns if they match, and otherwise stores the value and raises a private event. All three branches of the poll go through it, so none can change the device without announcing it. The alternative is to raise the event beside each assignment, but that repeats the same comparison three times and makes it easy for a later branch to forget it. The property keeps its public getter and private setter, so existing readers compile and see the same values.

For the public side I prefer a single `ActiveDeviceChanged` event over a pair like the two cursor mode events. A prompt does the same work in both directions: look at the flag, choose the glyph. With a pair, every widget would have to hook and unhook two events for one refresh method. I also keep it a plain `Action` with no argument, as the neighbouring events are. The handler reads `UsingController`, which is already up to date because the store comes before the invoke.

Take a player who starts on the keyboard, with `UsingController` false, and holds `JoystickButton0` for thirty polls. Today the first branch assigns true thirty times and no listener hears anything. With the new method the first poll stores true and raises the event once, and the other twenty-nine find the values equal and return. If the player then lets go and touches nothing, no branch assigns, the flag stays true and nothing is raised, which matches the existing rule that the previous device stays.

Now suppose the flag is true and both `JoystickButton0` and `Space` are held. The button branch returns before the keyboard check, so the value stays true and there is no notification. When the button is released with the sticks at rest and `Space` still down, the keyboard branch passes false and listeners get exactly one call. A stick wavering around its threshold while a key is held can still flip the flag back and forth, and each flip will be announced. That is accurate, since the flag really does change, and smoothing it would alter what `UsingController` reports.

Subscribing has to be sufficient by itself. The device is polled on watcher frames, so the `add` accessor calls `EnsureWatcher` first, just as the keyboard mode event does. Subscribing does not replay the current state, so a widget should read `UsingController` once when it starts, and the event's comment needs to say so. Because the event is static, widgets must also unsubscribe when they go away, as they should with the existing events. A handler that throws cannot cause a repeat on the next poll, because the new value is already stored by then.

A test should pin the number of calls rather than just the final flag: one for a button held over several polls, none while both devices are held after the controller has taken over, one when only the keyboard key remains, and none when all input stops. It should also check that `UsingController` already holds the new value inside the handler, and that an unsubscribed handler stays quiet.

@@ -42,6 +42,19 @@
     public static bool UsingController { get; private set; }
 
     /// <summary>
+    /// Single write path for <see cref="UsingController"/>. Polling repeats the same answer every
+    /// frame while an input is held, so listeners are told only when the device really switches.
+    /// </summary>
+    static void SetUsingController(bool value)
+    {
+        if (UsingController == value) return;
+
+        // Store first, so handlers that read UsingController see the new device.
+        UsingController = value;
+        activeDeviceChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Precedence: held joystick buttons, then axes past the deadzone, then keyboard keys. With no
     /// input at all, the previous device stays.
     /// </summary>
@@ -51,19 +64,19 @@
         for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++)
         {
             if (!Input.GetKey(key)) continue;
-            UsingController = true;
+            SetUsingController(true);
             return;
         }
 
         if (AnyControllerAxisActive())
         {
-            UsingController = true;
+            SetUsingController(true);
             return;
         }
 
         // Any held keyboard key switches the active device back to the keyboard.
         if (Input.anyKey && AnyKeyboardKeyHeld())
-            UsingController = false;
+            SetUsingController(false);
     }
 
     /// <summary>
@@ -167,6 +180,21 @@
         remove { keyboardModeActivated -= value; }
     }
 
+    /// <summary>
+    /// Raised once each time the active input device switches between controller and keyboard, in
+    /// either direction. Independent of the mouse/keyboard cursor mode events.
+    /// </summary>
+    /// <remarks>
+    /// Subscribing does not replay the current state. Read <see cref="UsingController"/> once for
+    /// the starting device, and again in the handler for the new one.
+    /// </remarks>
+    public static event Action ActiveDeviceChanged
+    {
+        // The device is polled only by the watcher, so subscribing has to create it here too.
+        add { EnsureWatcher(); activeDeviceChanged += value; }
+        remove { activeDeviceChanged -= value; }
+    }
+
     public static bool IsMouseMode
     {
         get
@@ -192,6 +220,7 @@
 
     static event Action mouseModeActivated;
     static event Action keyboardModeActivated;
+    static event Action activeDeviceChanged;
 
     static void EnsureWatcher()
     {
